Every return test sells a single product, so nothing checks that a sale with several items keeps a separate returnable balance for each item, values a request covering several items correctly, or marks each item as fully returned on its own. The credit-sale test only covers a surplus paid out as a voucher, never as cash from the drawer. Refused returns are checked only for their message, not for leaving stock untouched. Cover these cases, so that per-item accounting, the cash surplus and the rollback of refused requests are all pinned down.

Today every sale in this class has exactly one `ItemVenda`, most of them built through `Vender`, which wraps exactly one `ItemVenda`. Every return then targets that single line, either through `tela.Itens` with `Assert.Single`, through `venda.Itens[0].Id`, or through `Itens[0].Disponivel`. So far the tests prove that quantities, values and stock work for one line. They never prove that a sale with two lines keeps two separate balances.

That gap matters because returns are really per-line bookkeeping. The service has to track how much of each `VendaItemId` is still available and value each line at its own price. It also has to decide per line whether the units go back to stock. A service that added up availability across lines, or applied a returned quantity to the wrong line, would pass every current test. With one line there is nothing for it to get wrong.

The credit-sale test has a similar blind spot. It returns 20 against a debt of 15, so 15 is abated and the remaining 5 becomes a voucher. The refund route that touches the register, `ReembolsoDevolucao.Dinheiro`, is never combined with an abatement. Nothing checks that only the surplus leaves the drawer. A service that took the full return value out of expected cash, on top of abating the debt, would go unnoticed.

Third, the cash test and the card test both send requests that are refused: not enough in the drawer, the wrong payment route, more units than were sold, more than was paid by card. They only assert the exception text. If a refused request had already restocked the item before throwing, the message would still match. The later stock checks would then be off only by coincidence, or not at all when the refused and accepted quantities happen to net out.

I want to fix this with new cases and sharper checks, not by restructuring the existing tests. I add a small helper next to `Vender` that sells several `ItemVenda` at once, through the same `VendasTestes.Requisicao` and `VendaServico.Finalizar` path. It spreads the array into a collection expression, so it does not depend on the exact collection type `Requisicao` takes. The existing `Vender` stays as it is, because three tests use it with a `Produto` and a quantity.

The multi-item test sells 2 units of a product at 20 and 4 of a product at 15, paid 100 by credit card so the voucher route has no limits. The first request returns one unit of each line, built from `tela.Itens`, with restocking on. That is 20 + 15 = 35, so `r1.Devolucao.Valor` and the voucher's `Valor` are both 35. Both products start at 10 in stock, as the other tests show (10 − 3 + 2 = 9 in the first test). Stock therefore goes to 10 − 2 + 1 = 9 and 10 − 4 + 1 = 7.

The availability left after that is 1 for one line and 3 for the other. I compare the sorted `Disponivel` values with `OrderBy` instead of indexing, so the test does not assume that the screen lists lines in sale order. I picked the first request deliberately: one unit of each line gives the same total and the same per-product stock whichever line is which. That keeps the test honest without relying on the order of `venda.Itens`.

The second request returns everything still available, taken from each line's `Disponivel`, with restocking off. I work out the expected value with `DevolucaoServico.CalcularValor` and `tela.Fator`, as the first test already does, and also pin it to the literal 65 (1 × 20 + 3 × 15). The helper and the registered return are then checked against each other and against plain arithmetic. Stock must stay at 9 and 7 because nothing was restocked. Every line must then show 0 available, and one more unit of either line must be refused with the existing "já foi totalmente devolvido" message. The two vouchers together, 35 + 65, add up to the 100 sold, which shows nothing was valued twice or lost.

For the credit-sale cash case, I open the register with 10 and sell 3 units at 10 on credit to a client. I then receive 25 by Pix, which leaves a debt of 5 and, judging by the cash test where a Pix sale did not change expected cash, puts nothing in the drawer. Returning one unit, worth 10, by `ReembolsoDevolucao.Dinheiro` should abate 5 and pay 5 in cash. So `(r.Devolucao.Valor, r.Abatimento.Valor, r.ValorTotal)` is (5, 5, 10) and there is no voucher. The client's balance drops to 0. The register summary shows expected cash 10 − 5 = 5, cash returns of 5, and one return. The returned unit comes back to stock, 10 − 3 + 1 = 8.

That last test mirrors the existing credit-sale test on purpose. Same sale, a different refund route and restocking turned on, so the pair covers the surplus going out as a voucher and as cash. The comment in the existing test about `Devolucao.Valor` holding only the refunded part stays true and now holds for both routes.

For the rollback checks, the cash test sells 2 of a product that starts at 10. After its five refused requests I assert that stock is still 8 and the line still has 2 available. Only then does it top up the register and register the accepted cash refund, so its later check of 9 now has a verified starting point.

The card test sells 5, leaving 5 in stock. After the refused three-unit reversal, stock must still be 5. After the accepted two-unit reversal it must be 7, since restocking is on in its `Pedido`. Its final refusal already ends the test with the card balance at 0.

In the first test, I also check the receipt's `ValorTotal` of 40 next to its voucher code. So far only the credit-sale test looks at that field, and a plain voucher return should report the same total it charged. None of these changes loosens or drops an existing assertion, and no exception text changes. The summary comment at the top of the file still describes what the tests cover.

@@ -26,6 +26,12 @@
     private static Venda Vender(Caixa caixa, Produto p, decimal qtd, params PagamentoNovo[] pagamentos)
         => new VendaServico().Finalizar(VendasTestes.Requisicao(caixa, [new ItemVenda(p.Id, qtd)], pagamentos));
 
+    /// <summary>
+    /// Sells several items in one sale through the full sale path, with the given payments.
+    /// </summary>
+    private static Venda VenderItens(Caixa caixa, ItemVenda[] itens, params PagamentoNovo[] pagamentos)
+        => new VendaServico().Finalizar(VendasTestes.Requisicao(caixa, [.. itens], pagamentos));
+
     [Fact]
     public void Devolucao_em_vale_troca_volta_o_estoque_e_o_vale_paga_uma_venda_seguinte()
     {
@@ -50,6 +56,7 @@
         Assert.Equal(1m, servico.ObterVenda(venda.Id).Itens[0].Disponivel);
         var comprovante = servico.ObterComprovante(r.Devolucao.Id)!;
         Assert.Equal(r.Vale.Codigo, comprovante.Vale!.Codigo);
+        Assert.Equal(40m, comprovante.ValorTotal);
 
         // O vale, lido como o cliente dita, paga parte da venda seguinte e fica com o resto.
         var vale = new ValeTrocaServico().ConsultarParaUso(" " + r.Vale.Codigo.ToLowerInvariant());
@@ -69,6 +76,41 @@
     }
 
     [Fact]
+    public void Devolucao_de_venda_com_varios_itens_controla_cada_item_e_soma_o_valor()
+    {
+        var caixa = VendasTestes.AbrirCaixa(0);
+        var a = VendasTestes.Produto(20);
+        var b = VendasTestes.Produto(15);
+        // 2 units at 20 and 4 at 15 come to 100.
+        var venda = VenderItens(caixa, [new ItemVenda(a.Id, 2), new ItemVenda(b.Id, 4)], new PagamentoNovo(FormaPagamento.Credito, 100));
+        var servico = new DevolucaoServico();
+        var tela = servico.ObterVenda(venda.Id);
+        Assert.Equal(2, tela.Itens.Count());
+
+        // One unit of each item goes back in a single request, 20 + 15, and both return to stock.
+        var r1 = servico.Registrar(new DevolucaoNova(venda.Id, [.. tela.Itens.Select(i => new ItemDevolucaoNovo(i.VendaItemId, 1, true))], "Troca",
+            ReembolsoDevolucao.ValeTroca, Admin, Admin, caixa.Id));
+        Assert.Equal((35m, 35m), (r1.Devolucao.Valor, r1.Vale!.Valor));
+        Assert.Equal((9m, 7m), (VendasTestes.Estoque(a.Id), VendasTestes.Estoque(b.Id)));
+        // Each item keeps its own balance: 2 - 1 of one and 4 - 1 of the other.
+        tela = servico.ObterVenda(venda.Id);
+        Assert.Equal(new[] { 1m, 3m }, tela.Itens.Select(i => i.Disponivel).OrderBy(d => d));
+
+        // The rest goes back in one request, valued with the screen's factor; the units stay out
+        // of stock.
+        var resto = tela.Itens.Sum(i => DevolucaoServico.CalcularValor(i, i.Disponivel, tela.Fator));
+        Assert.Equal(65m, resto);
+        var r2 = servico.Registrar(new DevolucaoNova(venda.Id, [.. tela.Itens.Select(i => new ItemDevolucaoNovo(i.VendaItemId, i.Disponivel, false))], "Troca",
+            ReembolsoDevolucao.ValeTroca, Admin, Admin, caixa.Id));
+        Assert.Equal((65m, 65m), (r2.Devolucao.Valor, r2.Vale!.Valor));
+        Assert.Equal((9m, 7m), (VendasTestes.Estoque(a.Id), VendasTestes.Estoque(b.Id)));
+        Assert.All(servico.ObterVenda(venda.Id).Itens, i => Assert.Equal(0m, i.Disponivel));
+        // With both items used up, even one more unit of either is refused.
+        Assert.Contains("já foi totalmente devolvido", Assert.Throws<RegraNegocioException>(() => servico.Registrar(new DevolucaoNova(venda.Id,
+            [new ItemDevolucaoNovo(venda.Itens[1].Id, 1, true)], "Troca", ReembolsoDevolucao.ValeTroca, Admin, Admin, caixa.Id))).Message);
+    }
+
+    [Fact]
     public void Devolucao_em_dinheiro_sai_do_esperado_e_nao_passa_do_vendido_nem_do_que_ha_na_gaveta()
     {
         // The register opens with 10 in cash, less than the 25 a one-unit refund needs.
@@ -91,6 +133,10 @@
         Assert.Contains("fiado", Assert.Throws<RegraNegocioException>(() => servico.Registrar(Pedido(1, ReembolsoDevolucao.AbatimentoFiado))).Message);
         // 3 units exceed the 2 sold.
         Assert.Throws<RegraNegocioException>(() => servico.Registrar(Pedido(3, ReembolsoDevolucao.ValeTroca)));
+        // None of the refused requests touched the stock or the item: 10 less the 2 sold, 2 still
+        // returnable.
+        Assert.Equal(8m, VendasTestes.Estoque(p.Id));
+        Assert.Equal(2m, servico.ObterVenda(venda.Id).Itens[0].Disponivel);
 
         new CaixaServico().Lancar(caixa.Id, TipoLancamentoCaixa.Suprimento, 20, null, Admin);
         // After a top-up of 20 the drawer holds 30, so the 25 refund fits and expected cash falls
@@ -135,6 +181,31 @@
     }
 
     [Fact]
+    public void Devolucao_de_venda_fiado_em_dinheiro_abate_a_divida_e_so_o_excedente_sai_da_gaveta()
+    {
+        var caixa = VendasTestes.AbrirCaixa(10);
+        var cliente = ClientesTestes.Cliente(0);
+        var p = VendasTestes.Produto(10);
+        var venda = new VendaServico().Finalizar(VendasTestes.Requisicao(caixa, [new ItemVenda(p.Id, 3)],
+            new PagamentoNovo(FormaPagamento.Fiado, 30)) with { ClienteId = cliente.Id });
+        // Receiving 25 by Pix leaves a debt of 5 and puts no cash in the drawer.
+        new ClienteServico().Receber(cliente.Id, 25, FormaPagamento.Pix, caixa.Id, Admin, null);
+        var servico = new DevolucaoServico();
+        Assert.Equal(5m, servico.ObterVenda(venda.Id).DividaCliente);
+
+        // Returning 1 unit (10): 5 abate the debt and only the other 5 are paid from the drawer.
+        var r = servico.Registrar(new DevolucaoNova(venda.Id, [new ItemDevolucaoNovo(venda.Itens[0].Id, 1, true)], "Desistência",
+            ReembolsoDevolucao.Dinheiro, Admin, Admin, caixa.Id));
+        Assert.Equal((5m, 5m, 10m), (r.Devolucao.Valor, r.Abatimento!.Valor, r.ValorTotal));
+        Assert.Null(r.Vale);
+        Assert.Equal(0m, new ClienteServico().Saldo(cliente.Id));
+        var resumo = new CaixaServico().Resumo(caixa.Id);
+        Assert.Equal((5m, 5m, 1), (resumo.DinheiroEsperado, resumo.DevolucoesDinheiro, resumo.QuantidadeDevolucoes));
+        // The returned unit comes back to stock: 10 - 3 + 1.
+        Assert.Equal(8m, VendasTestes.Estoque(p.Id));
+    }
+
+    [Fact]
     public void Estorno_no_cartao_vai_so_ate_o_que_foi_pago_no_cartao()
     {
         var caixa = VendasTestes.AbrirCaixa(0);
@@ -146,8 +217,11 @@
         DevolucaoNova Pedido(decimal q) => new(venda.Id, [new ItemDevolucaoNovo(venda.Itens[0].Id, q, true)], "Troca", ReembolsoDevolucao.Cartao, Admin, Admin, caixa.Id);
         // 3 units come to 30, which exceeds the 20 available on the card.
         Assert.Contains("pode voltar para o cartão", Assert.Throws<RegraNegocioException>(() => servico.Registrar(Pedido(3))).Message);
-        // 2 units come to exactly 20 and use up the whole card amount.
+        // The refused request leaves the stock at 10 less the 5 sold.
+        Assert.Equal(5m, VendasTestes.Estoque(p.Id));
+        // 2 units come to exactly 20 and use up the whole card amount; they return to stock.
         servico.Registrar(Pedido(2));
+        Assert.Equal(7m, VendasTestes.Estoque(p.Id));
         // No card amount is left, so even 1 more unit is refused.
         Assert.Contains("já foi todo estornado", Assert.Throws<RegraNegocioException>(() => servico.Registrar(Pedido(1))).Message);
         Assert.Equal(0m, servico.ObterVenda(venda.Id).CartaoDisponivel);
